While a removal is running, the Cancel button is correctly ignored, but the borderless dialog can still be closed from the keyboard with Alt+F4. This hides the window mid-uninstall and drops the progress and error text. Closing should be refused until the removal finishes or fails.

The `_busy` flag guards two entry points. `RunAsync` returns early if a removal is already running. The Cancel click handler only calls `Close()` when `_busy` is false. Cancel is not the only way to close the window, though. `WindowStyle.None` removes the title bar but not the system close command, so Alt+F4 still closes the dialog. Nothing checks `_busy` on that path. The window disappears while `UninstallAsync` is still working. If the removal then throws, the message goes into `_status` on a window nobody can see. If it succeeds, `RunAsync` calls `Close()` on a window that is already closed.

The fix belongs where every close request passes, which is the window's `Closing` event. I am adding a handler that sets `args.Cancel` whenever `_busy` is true. I could add a check to each close source instead, but there is no other control to hook for Alt+F4. The event covers that case and any future close route. The handler uses the same lambda style as the `MouseLeftButtonDown` handler, so it needs no new import.

This creates one conflict. `RunAsync` calls `Close()` itself on success, and `_busy` is still true at that point because it is only cleared in `finally`. Left alone, the new handler would cancel the window's own successful close, and the dialog would stay open after uninstalling. So `RunAsync` clears `_busy` just before its `Close()` call. The `finally` block still clears it on the error and "answered No" paths, and setting it to false twice is harmless. The doc comment on `_busy` says it is set for the whole of `RunAsync` and checked only by `RunAsync` and Cancel. That is no longer true, so I am correcting it.

Example: the user clicks "Remove program only" and presses Alt+F4 while `UninstallAsync` runs. Today the window closes at once. With the handler, the close is cancelled and "Uninstalling…" stays visible. When the removal finishes, `_busy` becomes false, `Close()` passes the handler, and the dialog closes. If the removal throws, the window stays open with the error text and can then be closed normally. A test should pin three cases: a close request during a running removal is cancelled, a successful removal still closes the window, and a close after a failed removal goes through.

@@ -38,8 +38,8 @@
     private static readonly Color Mute = Color.FromRgb(168, 168, 168);
     private readonly TextBlock _status;
     /// <summary>
-    /// Set for the whole of RunAsync and cleared in its finally block; RunAsync and the Cancel
-    /// handler both check it.
+    /// Set while RunAsync runs and cleared in its finally block, or just before its own Close
+    /// call; RunAsync, the Cancel handler and the Closing handler all check it.
     /// </summary>
     private bool _busy;
 
@@ -131,6 +131,13 @@
             // state first.
             if (args.ButtonState == MouseButtonState.Pressed)
                 DragMove();
+        };
+        // Alt+F4 bypasses the Cancel button, so closing is refused the same way while a removal
+        // runs.
+        Closing += (_, args) =>
+        {
+            if (_busy)
+                args.Cancel = true;
         };
     }
 
@@ -170,7 +177,9 @@
             // path.
             _status.Text = ClientLanguage.Text("Uninstalling…");
             await ClientInstallation.UninstallAsync(apps);
-            // The window closes only if UninstallAsync completes without throwing.
+            // The window closes only if UninstallAsync completes without throwing; _busy is
+            // cleared first so the Closing handler lets this close through.
+            _busy = false;
             Close();
         }
         catch (Exception exception)
